Opening and closing a screen should be safe to interrupt. Today a Close that arrives while the screen is still loading or sliding in competes with the open, and the screen can end up inactive yet marked as opened. Opening during a close has the same problem.

The latest request should win:
- Closing mid-show leaves from where the screen is, with the same effect and no appear-end call.
- Closing while loading ends at once and releases the busy state.
- A repeated Close during a hide reports once.
- Reopening first finishes the pending close.
- Cleanup abandons whatever is running.

The open and close sequence has two stages that take time, the data load and the tween, and neither is remembered anywhere. Open parks the object, raises the busy counter and starts the load. OnInitDataStart awaits the queued tasks and then calls OnInitDataEnd unconditionally. The tweens are started and forgotten, each with an onComplete that calls TweenEnd. Nothing that starts later can find out that something earlier is still on its way.

The clearest failure is a Close during the show tween. Take MoveLeft with a screen width of 1080. The show starts at x = -1080 and runs for 0.35s. If Close comes 0.1s in, MoveShow puts the object at the origin, so it jumps, and starts a 0.2s hide back to -1080. Both tweens now write the same position. The hide ends at about 0.3s and deactivates the object. The show ends at 0.35s and calls TweenEnd(true), which sets IsOpened and calls OnAppearEnd on a screen that is already gone.

That stale flag matters beyond this class, because GuiManager tests gui.IsOpened. A closed screen that claims to be open is probably refused the next time someone asks for it. PopMiddle has the same window: its show takes 0.45s and its hide 0.35s, so a Close within the first 0.1s lets the show finish last.

The load stage is worse, because its length depends on the tasks. A Close during loading with a move style sets localPosition to zero, which pulls the unfinished screen into view just to slide it away. When the tasks complete, OnInitDataEnd still runs and plays a show on the deactivated object. The busy counter also stays raised until that moment, and if a task faults it is never lowered at all.

The opposite order breaks too. Open during a hide leaves the hide tween alive, so its TweenEnd(false) can deactivate the screen while the new open is loading or sliding in. Two Close calls in a row start two hides and so run OnCloseAction twice.

One option is to have TweenEnd ignore a completion whose direction is out of date. That would fix the flag but leave two tweens fighting over one transform, and it would do nothing for the load. Refusing Close until the open is done is no better, because the user would have to wait for data they no longer want. I prefer to keep the running tween in a field, so that a new request can stop it, and to treat loading as a state that can be ended early.

All tweens therefore go through RunTransition, which stores the tween and clears the field before calling TweenEnd. StopTransition kills without completing, so a stopped tween never reaches TweenEnd. IsTransiting also asks the tween whether it is active. If a screen kills tweens on its own transform, a dead reference must not make every later Close look like a repeat.

In the MoveLeft example, Close now finds the show running, stops it and starts the hide from wherever the object is, say x = -400, towards -1080. TweenEnd runs once, for the hide, and OnAppearEnd is not called for the abandoned show. The takeover reuses the stored style, because with Random a fresh draw could send a screen that is coming in from the left out at the top. I keep the full 0.2s for the shorter distance, since scaling the time would add arithmetic for a barely visible gain. A Close on a screen at rest still starts at the origin, or at scale one, and still draws its own random style.

For loading, the busy count and the flag have to move together, so EndLoading lowers the counter only if a load is in progress and says whether it did. Close uses it to finish immediately: the object is parked out of view and there is nothing to animate. TweenEnd(false) then runs inside Close, which NoEffect already does today. A second Open during a load keeps the count already raised instead of adding another, because only one OnInitDataEnd will lower it.

The await itself cannot be cancelled, so its continuation has to recognise that it is stale. A plain flag is not enough: after open, close and open again, the first continuation would see a load in progress and end it too early. Each Open, Close and Cleanup advances _openId, and OnInitDataStart compares the value it captured before the await. OnInitDataEnd checks EndLoading as well, because SiteInfoGui overrides it as async and may reach the base method long after the screen was closed.

OnAppearStart needs care. A screen may call Close from there, for example when its data turns out to be empty. If OnInitDataEnd simply continued, its show would now stop that hide and the Close would be lost. Comparing _openId again after OnAppearStart prevents this, and the hide plays on.

When Open interrupts a hide, I could drop the hide silently, but then OnCloseAction and OnDisappearEnd would never run for a close that was requested. Subscribers and screens that stop work there would be left unbalanced. Open therefore settles the hide through TweenEnd(false) before OnOpenAction, so the close notifications arrive in full ahead of the new open. Cleanup, by contrast, reports nothing: the object is about to be destroyed, and it only needs the counter lowered and the tween stopped.

One assumption still has to be checked. OnInitDataEnd now does nothing unless Open has marked the screen as loading, so a screen that overrides Open without calling base.Open would no longer appear. TravelReportGui does call it, and a screen that did not would already be lowering a counter it never raised, so I expect no such case. A faulted task still leaves the screen parked, but Close now releases the busy count.

Tests should pin down the orderings. A Close 0.1s into a MoveLeft show must end inactive with IsOpened false, one OnCloseAction and no OnAppearEnd. A Close during a pending task must lower the busy count once, and completing the task afterwards must change nothing. Open, Close and Open with the first task still pending must show the screen once, and an Open during a hide must deliver OnCloseAction before OnOpenAction. An uninterrupted open and close should be run for each style as well, since the move and pop tweens now share one completion path.

@@ -2,9 +2,12 @@
  * Base for screens. It tracks init, opened and hidden state and runs each screen's open and close
  * sequence. Init must run first because it creates InitTasks. Open raises the busy counter, parks
  * the object out of view and awaits any queued init tasks; OnInitDataEnd then restores its
- * position and starts the show tween that ShowStyle selects. Every tween finishes in TweenEnd. On
- * show it sets IsOpened and calls OnAppearEnd; on close it invokes OnCloseAction, deactivates the
- * object and calls OnDisappearEnd.
+ * position and starts the show tween that ShowStyle selects. A tween that plays to its end finishes
+ * in TweenEnd. On show it sets IsOpened and calls OnAppearEnd; on close it invokes OnCloseAction,
+ * deactivates the object and calls OnDisappearEnd.
+ *
+ * Both sequences can be interrupted and the latest request wins. Close abandons a load or takes
+ * over a running show; Open settles a running hide before it starts.
  */
 using DG.Tweening;
 using System;
@@ -24,8 +27,9 @@
         /// </summary>
         protected bool isBack = true;   //true 入栈
         /// <summary>
-        /// Invoked from TweenEnd after the close tween, while the object is still active.
-        /// OnOpenAction is invoked at the very start of Open, before activation.
+        /// Invoked from TweenEnd once the close is done, while the object is still active.
+        /// OnOpenAction is invoked at the start of Open, before activation and after any hide that
+        /// was still running has been settled.
         /// </summary>
         public System.Action<BaseGui> OnCloseAction;
         public System.Action<BaseGui> OnOpenAction;
@@ -127,11 +131,51 @@
 
         public virtual void Cleanup()
         {
-            // Only IsInited is reset; GuiManager calls this just before destroying the object.
+            // GuiManager calls this just before destroying the object, so a load or tween still in
+            // progress is abandoned without any callback.
+            _openId++;
+            EndLoading();
+            StopTransition();
+
             IsInited = false;
         }
 
         protected RectTransform _rectTransform;
+
+        /// <summary>
+        /// 正在播放的打开/关闭动画，没有则为 null
+        /// </summary>
+        private Tween _transition;
+
+        /// <summary>
+        /// 最近一次动画的效果(Random 已经解析)
+        /// </summary>
+        private ShowStyle _transitionStyle;
+
+        /// <summary>
+        /// 最近一次动画的方向，true 为打开
+        /// </summary>
+        private bool _isTransitionShow;
+
+        /// <summary>
+        /// 是否正在加载界面数据。为 true 时忙碌计数已加一
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// Advanced by every Open, Close and Cleanup, so that work started by an earlier open can
+        /// tell that it is out of date.
+        /// </summary>
+        private int _openId;
+
+        /// <summary>
+        /// 是否有动画正在播放
+        /// </summary>
+        private bool IsTransiting
+        {
+            // IsActive covers a tween that was killed from outside this class.
+            get { return _transition != null && _transition.IsActive(); }
+        }
 
         /// <summary>
         /// 传进来的 params
@@ -186,6 +230,14 @@
         /// </summary>
         public virtual void Open()
         {
+            // A hide that is cut short here still reports its close, so subscribers see the close
+            // complete before the new open. A show that is cut short is dropped and starts over.
+            if (StopTransition() && !_isTransitionShow)
+            {
+                TweenEnd(false);
+            }
+            _openId++;
+
             OnOpenAction?.Invoke(this);
 
             //自身置顶
@@ -195,11 +247,16 @@
 
             // The screen is parked 10000 units out on each axis while its data loads, and
             // OnInitDataEnd moves it back to the origin. The busy counter raised below is lowered
-            // in OnInitDataEnd.
+            // by EndLoading, either in OnInitDataEnd or when the load is abandoned.
             gameObject.transform.localPosition = Vector3.one * 10000;
 
             //忙碌状态
-            HttpBusyness.GetInstance().BusynessCountIncrement(1);
+            // An open that replaces one still loading keeps the count already raised.
+            if (!_isLoading)
+            {
+                _isLoading = true;
+                HttpBusyness.GetInstance().BusynessCountIncrement(1);
+            }
 
             //初始化界面所需数据
             OnInitDataStart();
@@ -213,10 +270,17 @@
         {
             // Because this is async void, Open returns before the tasks finish; with no tasks,
             // OnInitDataEnd runs inside Open. If any task faults, the await rethrows and
-            // OnInitDataEnd is never reached, so the screen stays parked and busy.
+            // OnInitDataEnd is never reached, so the screen stays parked and busy until Close.
+            int openId = _openId;
             if (InitTasks.Count != 0)
             {
                 await Task.WhenAll(InitTasks);
+            }
+
+            // The screen was closed, cleaned up or opened again while the tasks were running.
+            if (openId != _openId)
+            {
+                return;
             }
             OnInitDataEnd();
         }
@@ -265,14 +329,25 @@
         /// </summary>
         public virtual void OnInitDataEnd()
         {
-            // Pairs with the increment made in Open.
-            HttpBusyness.GetInstance().BusynessCountDescending(0);
+            // Pairs with the increment made in Open. An override may get here late, after the load
+            // was abandoned; the count is already lowered then and nothing must be shown.
+            if (!EndLoading())
+            {
+                return;
+            }
+            int openId = _openId;
             
             // Restored before OnAppearStart; the move styles then overwrite it with their
             // off-screen start position.
             gameObject.transform.localPosition = Vector3.zero;
             OnAppearStart();
 
+            // OnAppearStart may itself close the screen, and that request must not be overridden.
+            if (openId != _openId)
+            {
+                return;
+            }
+
             // Random is resolved here, because TweenStart has no case for Random and would never
             // reach TweenEnd.
             if (ShowStyle == ShowStyle.Random)
@@ -290,9 +365,30 @@
         /// </summary>
         public virtual void Close()
         {
-            // Random is drawn again here, so the closing style can differ from the opening one.
             // This does not call OnDisappearStart; GuiManager.Close(BaseGui) calls it before this
             // method.
+            _openId++;
+
+            // While loading, the screen is parked out of view and there is nothing to animate.
+            if (EndLoading())
+            {
+                TweenEnd(false);
+                return;
+            }
+
+            if (IsTransiting)
+            {
+                // A running show is reversed with its own style. A running hide is left to finish,
+                // so repeated calls report one close.
+                if (_isTransitionShow)
+                {
+                    TweenStart(gameObject, _transitionStyle, false);
+                }
+                return;
+            }
+
+            // Random is drawn again here, so the closing style of a screen at rest can differ from
+            // the opening one.
             if (ShowStyle == ShowStyle.Random)
             {
                 TweenStart(gameObject, RandomStyle(), false);
@@ -304,17 +400,66 @@
         }
 
 
+        /// <summary>
+        /// 结束数据加载状态并恢复忙碌计数。返回之前是否正在加载
+        /// </summary>
+        private bool EndLoading()
+        {
+            if (!_isLoading)
+            {
+                return false;
+            }
+            _isLoading = false;
+            HttpBusyness.GetInstance().BusynessCountDescending(0);
+            return true;
+        }
+
+        /// <summary>
+        /// 终止正在播放的动画，不会进入 TweenEnd。返回是否打断了动画
+        /// </summary>
+        private bool StopTransition()
+        {
+            bool isRunning = IsTransiting;
+            if (isRunning)
+            {
+                // Killed without completing, so the object stays at the pose it has reached.
+                _transition.Kill();
+            }
+            _transition = null;
+            return isRunning;
+        }
+
+        /// <summary>
+        /// 记录动画，播放完后进入 TweenEnd
+        /// </summary>
+        private void RunTransition(Tween tween, bool isShow)
+        {
+            _transition = tween;
+            tween.onComplete = () =>
+            {
+                // Cleared first, because the callbacks in TweenEnd may start the next transition.
+                _transition = null;
+                TweenEnd(isShow);
+            };
+        }
+
         private void TweenStart(GameObject go, ShowStyle showStyle, bool isShow)
         {
+            // Only one transition runs at a time. A hide that takes over starts from the pose the
+            // stopped tween has reached; a show always starts from its own start pose.
+            bool isTakeover = StopTransition();
+            _transitionStyle = showStyle;
+            _isTransitionShow = isShow;
+
             // NoEffect finishes at once. The other cases finish when their DOTween onComplete
-            // fires.
+            // fires, unless StopTransition ends them first.
             switch (showStyle)
             {
                 case ShowStyle.NoEffect:
                     NoEffShow(isShow);
                     break;
                 case ShowStyle.PopMiddle:
-                    PopMidShow(go, isShow);
+                    PopMidShow(go, isShow, isTakeover);
                     break;
                 case ShowStyle.MoveUp:
                 case ShowStyle.MoveDown:
@@ -324,7 +469,7 @@
                 case ShowStyle.MoveDown_EASE_OUT:
                 case ShowStyle.MoveLeft_EASE_OUT:
                 case ShowStyle.MoveRight_EASE_OUT:
-                    MoveShow(go, showStyle, isShow);
+                    MoveShow(go, showStyle, isShow, isTakeover);
                     break;
             }
 
@@ -338,25 +483,23 @@
 
 
         //播放弹性动画+设置参数
-        private void PopMidShow(GameObject go, bool isShow)
+        private void PopMidShow(GameObject go, bool isShow, bool isTakeover)
         {
             if (isShow)
             {
                 // Showing grows the screen from scale 0 to 1 over 0.45s with an OutBack overshoot.
-                // Hiding shrinks it from 1 to 0 over 0.35s with InBack.
+                // Hiding shrinks it to 0 over 0.35s with InBack, from 1 or from the scale that an
+                // interrupted show has reached.
                 go.transform.localScale = Vector3.zero;
-                go.transform.DOScale(Vector3.one, 0.45f).SetEase(Ease.OutBack).onComplete = () =>
+                RunTransition(go.transform.DOScale(Vector3.one, 0.45f).SetEase(Ease.OutBack), isShow);
+            }
+            else
+            {
+                if (!isTakeover)
                 {
-                    TweenEnd(isShow);
-                };
-            }
-            else
-            {
-                go.transform.localScale = Vector3.one;
-                go.transform.DOScale(Vector3.zero, 0.35f).SetEase(Ease.InBack).onComplete = () =>
-                {
-                    TweenEnd(isShow);
-                };
+                    go.transform.localScale = Vector3.one;
+                }
+                RunTransition(go.transform.DOScale(Vector3.zero, 0.35f).SetEase(Ease.InBack), isShow);
             }
         }
 
@@ -367,7 +510,8 @@
         /// <param name="go"></param>
         /// <param name="stype"></param>
         /// <param name="isShow"></param>
-        private void MoveShow(GameObject go, ShowStyle stype, bool isShow)
+        /// <param name="isTakeover">关闭时是否从当前位置开始</param>
+        private void MoveShow(GameObject go, ShowStyle stype, bool isShow, bool isTakeover)
         {
             // The start offset is one full screen in pixels, applied as a localPosition. For
             // example, MoveLeft with Screen.width 1080 starts at (-1080,0,0) and slides to the
@@ -413,44 +557,27 @@
 
             // Show takes 0.35s and hide takes 0.2s. EASE_OUT variants add OutBack on show and
             // InBack on hide; the others keep the tween's default ease.
+            Tween tween;
             if (isShow)
             {
                 go.transform.localPosition = startPos;
-
-                if (isEASE_OUT)
+                tween = go.transform.DOLocalMove(Vector3.zero, 0.35f);
+            }
+            else
+            {
+                // A takeover leaves from the position the interrupted show has reached.
+                if (!isTakeover)
                 {
-                    go.transform.DOLocalMove(Vector2.zero, 0.35f).SetEase(Ease.OutBack).onComplete = () =>
-                    {
-                        TweenEnd(isShow);
-                    };
+                    go.transform.localPosition = Vector3.zero;
                 }
-                else
-                {
-                    go.transform.DOLocalMove(Vector2.zero, 0.35f).onComplete = () =>
-                    {
-                        TweenEnd(isShow);
-                    };
-                }
-            }
-            else
-            {
-                go.transform.localPosition = Vector2.zero;
-
-                if (isEASE_OUT)
-                {
-                    go.transform.DOLocalMove(startPos, 0.2f).SetEase(Ease.InBack).onComplete = () =>
-                    {
-                        TweenEnd(isShow);
-                    };
-                }
-                else
-                {
-                    go.transform.DOLocalMove(startPos, 0.2f).onComplete = () =>
-                    {
-                        TweenEnd(isShow);
-                    };
-                }
-            }
+                tween = go.transform.DOLocalMove(startPos, 0.2f);
+            }
+
+            if (isEASE_OUT)
+            {
+                tween.SetEase(isShow ? Ease.OutBack : Ease.InBack);
+            }
+            RunTransition(tween, isShow);
         }
 
 
